An aura currently uses one chance for every unit around its holder. Each living neighbour, ally or enemy, is tested against the same `Percentage` value. That means a design like "buff allies every round, but only sometimes hex enemies" cannot be built without writing a new class.

Aura definitions should be able to give enemies and allies their own chance in XML, using `PercentageEnemy` and `PercentageFriendly`. Any side left unset should keep using `Percentage`, so existing definitions behave exactly as they do today. Each unit should still get only one roll, made against the chance for its own side.

Today `OnNewRound` walks the hexes at radius one around the holder. For each living unit it draws `UnityEngine.Random.Range(0, 100)` and compares it with `_percentage`. If the draw is at least `_percentage` the unit is skipped. Otherwise the enemy passive, the friendly passive and the heal are applied as appropriate. The side of the target is worked out only after the roll, by comparing `target.GetOwner()` with `unit.GetOwner()` separately in each of the three conditions. The chance is therefore blind to the side. A designer who wants a reliable friendly buff and an occasional enemy debuff has to pick one number for both, or write a subclass.

The fix needs a chance per side. I will add two config values, `_percentageEnemy` and `_percentageFriendly`, read from the XML nodes `PercentageEnemy` and `PercentageFriendly`. The node names must be stated in the task because content authors type them. They follow the existing pattern: `Percentage`, `AddPassiveEnemy`, `AddPassiveFriendly`.

The main design question is the fallback. The per-side values must default to "not set" rather than to a number. Otherwise an existing definition with `Percentage` 40 would suddenly roll 100 for both sides. I considered copying `_percentage` into the side fields while loading. That depends on node order: if `PercentageEnemy` appears before `Percentage`, a copy made at load time would already be stale. Instead I will keep a sentinel of -1 in each side field and resolve it only when the roll happens. A small protected helper, `GetChance(bool friendly)`, returns the side value when it is zero or more, and `_percentage` otherwise. Because resolution happens at roll time, node order does not matter. The helper is protected so that the aura subclasses can reuse it if they ever roll on their own.

A negative value written in XML, say `PercentageEnemy` -5, therefore means "use `Percentage`". I will document that on the fields rather than reject it. Zero is a real value: since `Random.Range(0, 100)` never returns a negative number, a chance of 0 means that side is never affected. That is a useful way to turn a side off without clearing its passive name.

In the lambda, the side has to be known before the roll. I will compute `bool friendly = target.GetOwner() == unit.GetOwner();` right after the dead-target check. The roll then compares against `GetChance(friendly)`. I will also use `friendly` in the three later conditions in place of the repeated owner comparisons. This keeps the side decision in one spot, so the roll and the effects can never disagree about which side a unit is on. The conditions keep their meaning: `!friendly` is exactly `GetOwner() != unit.GetOwner()`, and the heal still requires `target != unit`.

I am keeping exactly one `Random.Range` call per living target, in the same place in the loop. That matters beyond correctness. An aura that only sets `Percentage`, or nothing, consumes random numbers exactly as before, so seeded replays or tests that rely on the sequence stay stable. Rolling twice, once per side, would change that and would make no sense anyway, since a unit belongs to one side.

Example one is a definition with only `Percentage` 50 and both passives set. Today an enemy with a draw of 37 passes (37 < 50) and gets `_addPassiveEnemy`; with a draw of 50 it fails. Under the new lines both side fields stay -1, `GetChance` returns 50 for either side, and the same draws give the same results. Example two adds `PercentageEnemy` 30 and keeps the default `Percentage` of 100. An ally with a draw of 85 passes, since it uses 100 and 85 < 100. An enemy with the same draw of 85 fails, since 85 >= 30. An enemy with a draw of 12 passes. Today both would pass, because the single chance is 100.

Some things stay as they are. The `_percentage` field keeps its name, type and default, and its doc comment about 100 always passing remains true. The `LoadAttribute` cases for the other nodes are unchanged, and unknown names still fall through to `base.LoadAttribute`. ElectricAuraPassive overrides `LoadAttribute` and chains to the base, and NecromanticAuraPassive inherits it unchanged, so they will pick up the new nodes automatically. They also override `OnNewRound`. Whether they gain per-side chances depends on whether their overrides call into this one, which still has to be checked. Either way they keep compiling and behaving as today, because nothing they might rely on is renamed.

The header comment currently says each unit "rolls against _percentage". That becomes false, so I will rewrite it to say the roll uses the side's chance with `_percentage` as the fallback. The rest of its wording stays: radius one, the effect visuals, the heal exclusion of the holder, and exact-name matching.

Edge cases: a value above 100 behaves as 100 does today, always passing. A side chance of 0 never passes. The holder itself, if the hex walk ever visits it, counts as friendly and so uses the friendly chance. That matches today, where the owner comparison already made it friendly, and it is still never healed. `XmlHelper.GetInt` receives the current field value as its default, so a malformed number leaves the sentinel in place and falls back to `Percentage`, consistent with how the other numeric nodes degrade.

A test should pin down several things. With only `Percentage` set, both sides use it. With `PercentageEnemy` 0 and `Percentage` 100, enemies never receive the enemy passive while allies always receive theirs. The fallback works regardless of whether `Percentage` comes before or after the side nodes in the XML. Calling `GetChance` directly with the fields set by loading is the cheapest way to cover the fallback. A driven round with a fixed random seed can then confirm the one-roll-per-target behaviour.

@@ -1,9 +1,11 @@
 /*
  * Each new round, a living holder plays its configured "effect" visuals and then visits the hexes
- * around its own hex at radius one. For each living unit found there, it rolls against
- * _percentage. On success, enemies receive the _addPassiveEnemy passive, allies receive the
- * _addPassiveFriendly passive, and allies other than the holder are healed by _healFriendly. XML
- * child nodes are matched by exact, case-sensitive name, and unknown names go to the base loader.
+ * around its own hex at radius one. For each living unit found there, it rolls once against the
+ * chance for that unit's side: _percentageEnemy for enemies and _percentageFriendly for allies,
+ * each falling back to _percentage when left unset. On success, enemies receive the
+ * _addPassiveEnemy passive, allies receive the _addPassiveFriendly passive, and allies other than
+ * the holder are healed by _healFriendly. XML child nodes are matched by exact, case-sensitive
+ * name, and unknown names go to the base loader.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,16 @@
 	/// Random.Range(0, 100) yields 0 to 99.
 	/// </summary>
 	protected int _percentage = 100;
+	/// <summary>
+	/// Chance out of 100 used for enemy units only. A negative value (the default) means unset,
+	/// in which case _percentage is used instead.
+	/// </summary>
+	protected int _percentageEnemy = -1;
+	/// <summary>
+	/// Chance out of 100 used for allied units only. A negative value (the default) means unset,
+	/// in which case _percentage is used instead.
+	/// </summary>
+	protected int _percentageFriendly = -1;
 	protected string _addPassiveEnemy = string.Empty;
 	protected string _addPassiveFriendly = string.Empty;
 
@@ -31,6 +43,12 @@
 		{
 			case "Percentage":
 				_percentage = XmlHelper.GetInt(node, _percentage);
+				break;
+			case "PercentageEnemy":
+				_percentageEnemy = XmlHelper.GetInt(node, _percentageEnemy);
+				break;
+			case "PercentageFriendly":
+				_percentageFriendly = XmlHelper.GetInt(node, _percentageFriendly);
 				break;
 			case "AddPassiveEnemy":
 				_addPassiveEnemy = node.InnerText;
@@ -81,26 +99,27 @@
 				return false;
 			}
 
-			// Check chances
-			if (UnityEngine.Random.Range(0, 100) >= _percentage)
+			// Check chances for the target's side
+			bool friendly = target.GetOwner() == unit.GetOwner();
+			if (UnityEngine.Random.Range(0, 100) >= GetChance(friendly))
 			{
 				return false;
 			}
 				
 			// Add passives
-			if (_addPassiveEnemy != string.Empty && target.GetOwner() != unit.GetOwner())
+			if (_addPassiveEnemy != string.Empty && !friendly)
 			{
 				PassiveAbility aura = PassiveAbility.Create(_addPassiveEnemy, null);
 				target.AddPassive(aura);
 			}
-			if (_addPassiveFriendly != string.Empty && target.GetOwner() == unit.GetOwner())
+			if (_addPassiveFriendly != string.Empty && friendly)
 			{
 				PassiveAbility aura = PassiveAbility.Create(_addPassiveFriendly, null);
 				target.AddPassive(aura);
 			}
 
 			// Heal friendly
-			if (_healFriendly > 0 && target.GetOwner() == unit.GetOwner() && target != unit)
+			if (_healFriendly > 0 && friendly && target != unit)
 			{
 				target.Heal(_healFriendly);
 
@@ -110,4 +129,14 @@
 			return false;
 		});
 	}
+
+	/// <summary>
+	/// Returns the chance out of 100 for a unit on the given side, falling back to _percentage
+	/// when the side-specific value is unset (negative).
+	/// </summary>
+	protected int GetChance(bool friendly)
+	{
+		int chance = friendly ? _percentageFriendly : _percentageEnemy;
+		return chance >= 0 ? chance : _percentage;
+	}
 }
